The advancement tests mostly follow the happy path once per page. Several things the app promises are checked on one page only or not at all. Backing out of a date picker saves nothing, but only the Tenderfoot board checks that. Dating something a second time should update its pending change, but that is checked for merit badges only. Clearing a date is tested on rank boards but not on NOA. The progress report's "Requirements Complete" section is never examined, and the leadership countdown is pinned at just two dates. The suite should cover these cases so regressions in saving or counting show up.

The test class walks through the Scouts pages through a small phone driver. Three helpers carry most tests: Open navigates to a scout's advancement tile, DateRow taps a row and confirms a date with "OK", and Change fetches the one pending change for a scout and item through Single. Most tests follow one path on one page: date a row, check that the row ends in the green mark, and check the stored change. The places where the app deliberately does nothing, or does something a second time, get much less attention.

Take the rank board. RankRequirementDateIsSavedAsPendingChangeAndCanBeCleared checks that leaving the picker with back saves nothing, but only before any date exists. It then dates "2b Food safety" and clears it. It never dates the same requirement twice. If a second OK added a new change instead of updating the first, nothing in the rank tests would notice. The merit badge test does cover this for badge 7 ("updates its change under 7 instead of adding a third one"), so the expectation already exists in the suite. I want the same guarantee on the rank board. I also want to check that backing out of the picker after a date is pending keeps that date rather than blanking it.

For the new rank case, Lucas Kim's Tenderfoot row is dated 12/01/26 and then 12/03/26. Today no test says what happens. With the new case, the row must read "2b Food safety | 12/03/26 (green)" and Change("106", "TenderfootNew").Value must be "12/03/26". Assert.Single on GetChanges makes the no-duplicate point explicit, on top of the implicit Single inside Change. Tapping the row again and pressing back must leave "12/03/26 (green)" on screen. Finally, tapping the web-dated "1a Camping gear" row must still open no picker while another change is pending, and the change count must stay at one.

The merit badge page has the same picker but no back-out check. I add one at the top of MeritBadgeDateIsRecordedUnderTheBadgeNumber, before any date is set. I tap "Camping*", go back, and assert that GetChanges is empty. It belongs there rather than in a separate test because the page is already open and the database is still clean at that point. The rest of the test goes on exactly as before.

Partial merit badges and special awards each have an Add page, and only the "Add" or "OK" button should store anything. Neither page has a test that leaves the Add page with back. For partials, I pick Animal Science with the same regex lookup the existing test uses, so the case does not depend on list order. Then I press back and assert three things: row 0 is still the synced "Camping* (2024) | Complete: 1a, 1b, 1c, 2, 3a, 3b, 4a" row, "Animal Science" is absent from the list, and there are no changes. For special awards, I pick index 3 and set 11/28/26, exactly as SpecialAwardIsAddedWithADate does, then press back instead of OK. The list must still read "list (0 rows)" and nothing may be stored.

NOA and Nova boards are dated in NoaAndNovaRequirementsAreDated, but clearing is only exercised on rank boards. The NOA requirement picker is probably the same date picker with the same "Clear Date" button, so clearing should behave as it does on Tenderfoot: the change stays and records "__/__/__" as its value. With the new case, after dating "Earn First Class rank" and clearing it, the row reads "Earn First Class rank | __/__/__ (green)". Change("103", "NOA0").Value is "__/__/__". Going back shows "row 0: Camping | __/__/__ (green)", the same group row text the existing test asserts after dating. The existing test's comment already says a requirement date does not date its group row, so the group row is blank in both cases.

The progress report test cuts out the text between "Requirements Remaining" and "Requirements Complete" with an inline Substring. It then asserts what is in that part, and that "Scout spirit" is not. The comment says Scout spirit "belongs under Requirements Complete", but nothing checks that it actually appears there. It could vanish from the report altogether and the test would still pass. I want a positive check on the complete section too.

To do that without writing the IndexOf arithmetic a second time, I add a small Section helper next to Change. It returns the text of a screen from one heading up to the next, or to the end when no closing heading is given. The remaining part becomes Section(screen, "Requirements Remaining", "Requirements Complete"), which yields exactly the substring the inline code builds today. The complete part is Section(screen, "Requirements Complete", null). On that part I assert that "Scout spirit" is present and that "7 Board of review" and "4 Service Project" are not, since the test already places both under Remaining. All the existing asserts on remaining stay as they are.

In ServiceHoursCountHoursMarkedOrTheActivityAmount, scout 105 is checked only with no start date. Its total of 3.0 comes from the trail cleanup alone, because its "*" at the food bank counts nothing. The 103 case shows that passing the Trail Cleanup start date drops the food bank and keeps the trail cleanup. So 105 with that start date should still give 3.0. Whether the start-date filter and the "*" rule combine cleanly is worth pinning down, and the new line does that. I leave the true-flag variant for 105 alone, because the mark 105 has at the trail cleanup is not stated and I would only be guessing.

The leadership test is the most thinly sampled part. CheckLpReqt returns 47 at 10/01/26 and 0 at 12/10/26, and the second argument comes back as 11/17/26. Counting from 10/01/26, October has 30 more days to the 31st, then 17 into November, which makes 47. So the return value is probably the number of days left until the returned date, clamped to 0 once it has passed. Two samples cannot tell a day count from, say, a lookup that happens to produce 47. They also say nothing about the last day before the deadline.

I add a Theory for the same scout, 102, with InlineData rows at 10/01/26 → 47, 11/01/26 → 16, 11/16/26 → 1 and 12/10/26 → 0. The 16 follows from 11/01 plus 16 days being 11/17, and the 1 follows the same way. Each row also asserts that args[1] comes back as 11/17/26. The Scribe and Patrol Leader history does not depend on the day asked about, so the completion date should not move either. While daysLeft is positive, the row also asserts that the given day plus daysLeft equals the returned date. That ties the two outputs together instead of trusting hand-counted numbers. I keep the original Fact unchanged rather than folding it into the Theory, so none of its checks is lost.

I considered turning the rank and NOA clear tests into one Theory over boards. The paths differ too much for that: NOA needs a group row tapped first, and the item names (TenderfootNew, NOA0) and scouts differ. Plain Facts in the style of the existing ones read better. For the same reason the new back-out cases reuse Open, DateRow and the picker commands exactly as the neighbouring tests call them, rather than adding navigation helpers that only these cases would use.

A few edge cases shape the asserts. For the rank re-date, Change's Single would already throw on a duplicate. The explicit Assert.Single also fails if some unrelated change were stored. In the partial back-out, "Animal Science" is absent from the list screen before the add, so DoesNotContain is meaningful only together with the row 0 check. That check shows the list was actually reached. The leadership Theory skips the sum check at 0 days, because after the deadline the clamp breaks the identity on purpose.

Nothing outside this test class changes. The helpers Open, DateRow and Change keep their signatures, and the new Section helper is private to the class. No existing assert is loosened or removed. The progress test replaces its inline Substring with the helper, which computes the same span, and its comment stays true.

@@ -40,6 +40,17 @@
 		/// </summary>
 		static Changes Change(string recno, string item) =>
 			App.Database.GetChanges().Single(c => c.TSIRecno == recno && c.Item == item);
+
+		/// <summary>
+		/// The text of a screen from one heading up to the next; with no closing heading, up to the
+		/// end of the screen.
+		/// </summary>
+		static string Section(string screen, string from, string to)
+		{
+			var start = screen.IndexOf(from);
+			var end = to == null ? screen.Length : screen.IndexOf(to);
+			return screen.Substring(start, end - start);
+		}
 
 		[Fact]
 		public void ScoutsListsTheTroopByNameAndOffersAdvancementOrMedical()
@@ -87,12 +98,39 @@
 		}
 
 		[Fact]
+		public void RankRequirementDatedAgainUpdatesItsOnePendingChange()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			Open(phone, "Lucas Kim", "RankAdv.png");
+			phone.Tap("TenderfootBoard.png");
+			DateRow(phone, "2b Food safety", "12/01/26");
+			Assert.Contains("2b Food safety | 12/03/26 " + Green, DateRow(phone, "2b Food safety", "12/03/26"));
+			// Change uses Single, so this also checks that the second date did not add a change.
+			Assert.Equal("12/03/26", Change("106", "TenderfootNew").Value);
+			Assert.Single(App.Database.GetChanges());
+
+			// leaving the picker with back keeps the pending date as it was
+			phone.TapRow("2b Food safety");
+			Assert.Contains("2b Food safety | 12/03/26 " + Green, phone.Do("back"));
+			Assert.Equal("12/03/26", Change("106", "TenderfootNew").Value);
+
+			// the requirement dated by the web site still opens no picker once another is pending
+			Assert.StartsWith("== Tenderfoot ==", phone.TapRow("1a Camping gear"));
+			Assert.Single(App.Database.GetChanges());
+		}
+
+		[Fact]
 		public void MeritBadgeDateIsRecordedUnderTheBadgeNumber()
 		{
 			using var server = TestSupport.StartServer();
 			using var phone = TestSupport.SyncedPhone();
 			Open(phone, "Ethan Brooks", "MeritBadges.png");
 			Assert.Contains("Environmental Science* | 07/24/26", phone.Screen);
+			// the date picker left with the back button saves nothing here either
+			phone.TapRow("Camping*");
+			phone.Do("back");
+			Assert.Empty(App.Database.GetChanges());
 			Assert.Contains("Camping* | 11/20/26 " + Green, DateRow(phone, "Camping*", "11/20/26"));
 			// The change for Camping* is recorded with number 1.
 			Assert.Equal("1", Change("103", "MeritBadge").ItemNumber);
@@ -134,6 +172,22 @@
 		}
 
 		[Fact]
+		public void PartialMeritBadgeAddLeftWithBackSavesNothing()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			Open(phone, "Ethan Brooks", "PartialMBs.png");
+			phone.Do("toolbar Add");
+			var index = Regex.Match(phone.Screen, @"(\d+) Animal Science").Groups[1].Value;
+			phone.Do($"pick {phone.Find("picker \"Badges\"")} {index}");
+			// Only "Add" keeps the badge; back leaves the list as the sync left it.
+			var screen = phone.Do("back");
+			Assert.Contains("row 0: Camping* (2024) | Complete: 1a, 1b, 1c, 2, 3a, 3b, 4a", screen);
+			Assert.DoesNotContain("Animal Science", screen);
+			Assert.Empty(App.Database.GetChanges());
+		}
+
+		[Fact]
 		public void PartialMeritBadgeDetailsShowTheSyncedRequirements()
 		{
 			using var server = TestSupport.StartServer();
@@ -171,6 +225,20 @@
 		}
 
 		[Fact]
+		public void SpecialAwardAddLeftWithBackSavesNothing()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			Assert.Contains("list (0 rows)", Open(phone, "Ethan Brooks", "SpecialAwards.png"));
+			phone.Do("toolbar Add");
+			phone.Do($"pick {phone.Find("picker")} 3");
+			phone.Do($"date {phone.Find("date ")} 11/28/26");
+			// The award is kept only on OK, as with the date rows.
+			Assert.Contains("list (0 rows)", phone.Do("back"));
+			Assert.Empty(App.Database.GetChanges());
+		}
+
+		[Fact]
 		public void NoaAndNovaRequirementsAreDated()
 		{
 			using var server = TestSupport.StartServer();
@@ -192,6 +260,21 @@
 		}
 
 		[Fact]
+		public void NoaRequirementDateCanBeCleared()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			Open(phone, "Ethan Brooks", "NOABoard.png");
+			phone.TapRow("Camping");
+			DateRow(phone, "Earn First Class rank", "12/02/26");
+			phone.TapRow("Earn First Class rank");
+			// As on the rank boards, clearing keeps the change with the blank date as its value.
+			Assert.Contains("Earn First Class rank | __/__/__ " + Green, phone.Tap("Clear Date"));
+			Assert.Equal("__/__/__", Change("103", "NOA0").Value);
+			Assert.Contains("row 0: Camping | __/__/__ " + Green, phone.Do("back"));
+		}
+
+		[Fact]
 		public void ProgressReportListsTheRemainingRequirements()
 		{
 			using var server = TestSupport.StartServer();
@@ -200,7 +283,7 @@
 			Assert.Contains("Next Rank: Star", screen);
 			// This is the text between the two headings, so the asserts see only the remaining
 			// requirements.
-			var remaining = screen.Substring(screen.IndexOf("Requirements Remaining"), screen.IndexOf("Requirements Complete") - screen.IndexOf("Requirements Remaining"));
+			var remaining = Section(screen, "Requirements Remaining", "Requirements Complete");
 			// 6 hours are needed and 5 are counted for this scout (see the service hours test), so
 			// 1 more.
 			Assert.Contains("4 Service Project (6 hours) (1 more hours)", remaining);
@@ -208,6 +291,12 @@
 			Assert.Contains("7 Board of review", remaining);
 			// Scout spirit is done, so it belongs under Requirements Complete.
 			Assert.DoesNotContain("Scout spirit", remaining);
+			// The rest of the screen is the complete list: Scout spirit is there, and nothing
+			// still remaining is.
+			var complete = Section(screen, "Requirements Complete", null);
+			Assert.Contains("Scout spirit", complete);
+			Assert.DoesNotContain("7 Board of review", complete);
+			Assert.DoesNotContain("4 Service Project", complete);
 		}
 
 		[Fact]
@@ -269,6 +358,9 @@
 			Assert.Equal(3.0, Adv("GetServProjTotal", "103", "", true));
 			// 105: "*" at the food bank counts nothing
 			Assert.Equal(3.0, Adv("GetServProjTotal", "105", "", false));
+			// From the Trail Cleanup start date 105 still has its 3 hours: the "*" counted nothing
+			// anyway.
+			Assert.Equal(3.0, Adv("GetServProjTotal", "105", App.Database.GetActivities().Single(a => a.Title == "Trail Cleanup").StartDate, false));
 		}
 
 		[Fact]
@@ -287,5 +379,25 @@
 			// The second argument comes back holding a date, here 11/17/26.
 			Assert.Equal(new DateTime(2026, 11, 17), Convert.ToDateTime(args[1]));
 		}
+
+		[Theory]
+		// 47 at 10/01/26 is the days left to 11/17/26, the date the second argument comes back with.
+		[InlineData("10/01/26", 47)]
+		[InlineData("11/01/26", 16)]
+		[InlineData("11/16/26", 1)]
+		[InlineData("12/10/26", 0)]
+		public void LeadershipDaysLeftCountDownToTheSameDate(string today, int daysLeft)
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			var pageData = new AdvPageData { pageAdv = App.Database.GetAdv("102"), pageScout = App.Database.GetScout("102") };
+			var args = new object[] { pageData, "", today };
+			Assert.Equal(daysLeft, Adv("CheckLpReqt", args));
+			// The date comes back the same whatever day is asked about.
+			Assert.Equal(new DateTime(2026, 11, 17), Convert.ToDateTime(args[1]));
+			// Until the date has passed, the day asked about plus the days left is that date.
+			if (daysLeft > 0)
+				Assert.Equal(Convert.ToDateTime(args[1]), Convert.ToDateTime(today).AddDays(daysLeft));
+		}
 	}
 }
